TargetMove is documented as moving in the XY plane, but its code doesn't read that way. The target point is kept as a full 3D position and z is dropped by hand in three places: a zeroed vector filled one component at a time, per-axis multiplications, and a cast before taking a length. The flip test is an inverted ternary, and the navmesh branch tracks validity in a mutable flag across two overlapping conditions.

Please rewrite the per-frame step so it reads as plain 2D vector arithmetic. Movement, events, flipping and depth handling must stay exactly as they are.

The action's whole job is planar. The owner moves toward the target in x and y and keeps its own z. Arrival ignores z. The avatar flip compares only x. Yet the target point lives in a `Vector3 targetPos`, so each place that uses it has to strip z again in its own way. The direction is built from `Vector3.zero` by assigning `direction.x` and `direction.y` separately. speedScale is applied by multiplying `direction.x` and `direction.y` in two statements, one of which is indented with spaces instead of tabs. The arrival check casts a 3D difference to `Vector2` before reading `.magnitude`. None of this is wrong, but the planar intent is scattered across hand-written component code instead of showing in the types.

The cleanest fix is to store the target as a `Vector2` from the start. `UpdatePos` then reads the target transform's position with an explicit `(Vector2)` cast, so the point where z is discarded is written down once. Every later use is already planar. The owner's own position stays a `Vector3`, because the new position must keep the owner's depth.

With a 2D target, the step becomes one expression. I take `targetPos - (Vector2)pos`, normalize it, and multiply by speed, Scale and deltaTime in the same left-to-right order as today. That keeps the floating-point rounding identical, not merely close. The per-axis speedScale becomes `Vector2.Scale(step, speedScale.Value)`, the standard componentwise product, which does exactly what the two separate multiplications did. The new position is `pos + (Vector3)step`. The converted step has z equal to zero, so the owner's z carries through unchanged, as it did when `direction.z` stayed at zero. I add a short comment saying so, because depth preservation used to be implied by never touching `direction.z` and is now implied by the conversion.

I checked that normalization behaves the same. Both `Vector3.normalized` and `Vector2.normalized` return zero when the magnitude is at or below the same tiny epsilon, and otherwise divide by the magnitude. With z fixed at zero, the 3D magnitude equals the 2D one. An owner sitting exactly on the target gets a zero step in both versions, not NaN.

Here is an example. The owner is at (0, 0, 5) and the target at (3, 4, -2). Speed is 2, Scale is 1, deltaTime is 0.5 and speedScale is (1, 0.5). Today the direction is (3, 4, 0), normalized to (0.6, 0.8, 0), times 2 × 1 × 0.5 gives (0.6, 0.8, 0), and the y scaling gives (0.6, 0.4, 0). newPos is (0.6, 0.4, 5). In the new form the 2D difference is (3, 4), normalized to (0.6, 0.8), scaled by the same factors to (0.6, 0.8), then `Vector2.Scale` gives (0.6, 0.4). Adding it to pos gives (0.6, 0.4, 5) again. The existing comment about (0,0) toward (3,4) producing (0.6,0.8) before speedScale remains accurate and stays where it is.

Arrival changes to `Vector2.Distance(go.transform.position, targetPos)`. The owner's position converts implicitly to `Vector2`, dropping z, and the distance is the square root of the summed squared x and y differences. That is the same quantity the old cast-then-magnitude computed. In the example, the owner at (0.6, 0.4, 5) against target (3, 4) gives differences of -2.4 and -3.6 and a distance of about 4.33 both ways, so finishEvent does not fire. The threshold stays `< 0.1f`. I also must not leave `go.transform.position - targetPos` in place once targetPos is a `Vector2`. Subtracting a `Vector2` from a `Vector3` is ambiguous between the two operator overloads and would not compile, so this site has to change with the field anyway.

The flip line currently reads `pos.x >= targetPos.x ? false : true`, a ternary that returns boolean literals in reverse. It says the same thing as `pos.x < targetPos.x`. With the owner at x 0 and the target at x 3, both give true. When the x values are equal, both give false. That matches the comment that the skeleton is unflipped when the owner is level with the target, so the comment stays.

The navmesh block sets `pointIsValid` to false, conditionally overwrites it inside an `if(nav2d != null)`, and then branches on a three-part condition followed by an `else if` and a separate `if(!pointIsValid)`. The same flag is tested three times and the cases are hard to see. I replace the flag with one short-circuit expression, `nav2d != null && nav2d.PointIsValid(newPos)`. The branch then splits once on validity. A valid step moves the owner. An invalid step slides the owner to `GetCloserEdgePoint(pos, newPos)` when isPointIsValid is set and a navmesh exists, otherwise leaves it in place, and then sends navEvent.

I compared that against the old cases one by one. Valid point: old and new both set the position and send nothing. Invalid point with isPointIsValid and a navmesh: both set the edge point and then send navEvent. Invalid point without isPointIsValid: both leave the owner and send navEvent. No current navmesh: pointIsValid is false, the owner stays put and navEvent fires, which is exactly what the existing comment describes. The order within the frame is also kept: the position is written before the event is sent.

The old code also assigned the edge point back into `newPos`, but nothing reads `newPos` afterwards. The arrival check reads `go.transform.position`. Assigning the edge point straight to the transform therefore loses nothing.

I considered narrowing the owner position to `Vector2` too, but the final write needs the owner's z. Keeping `pos` as `Vector3` and converting only where the math is planar is simpler than carrying two copies. I also leave the timer, the role-speed lookup and the public fields alone, since none of them mixes dimensions. targetPos is private, so changing its type cannot affect anything outside the class. The scene tests that build TargetMove from serialized FSM data only set public fields, and those are unchanged.

A test should pin down the behaviours a careless refactor of this kind could break. The owner's z must survive a step while the target has a different z. speedScale must apply per axis, as in the (0.6, 0.4) case. The flip must be false when the owner and target share an x. An invalid step with no current navmesh must leave the owner in place and raise navEvent. Arrival within 0.1 units must fire finishEvent even when the z values differ widely.

@@ -21,7 +21,8 @@
 	public FsmFloat holdTime;
 	private GameObject go;
 	private GameObject goTarget;
-	private Vector3 targetPos;
+	// Only x and y of the target matter; the action moves in the XY plane.
+	private Vector2 targetPos;
 	public FsmFloat Scale = 1;
 	public FsmBool AutoAvatarDirection = false;
 	public FsmBool isUpdateTarget = true;
@@ -55,7 +56,7 @@
 	}
 
 	void UpdatePos() {
-		targetPos = targetObject.Value.transform.position;
+		targetPos = (Vector2)targetObject.Value.transform.position;
 	}
 
 	void DoMoveTowards() {
@@ -75,45 +76,38 @@
 		if(AutoAvatarDirection.Value && curAvatar != null) {
 			// The skeleton is flipped while the owner is left of the target, and unflipped when
 			// level with or right of it.
-			curAvatar.skel.skeleton.FlipX = pos.x >= targetPos.x ? false : true;
+			curAvatar.skel.skeleton.FlipX = pos.x < targetPos.x;
 		}
 		if(isRoleSpeed && battleObject!=null) {
             // The role's move speed is scaled by 0.001 and written back into speed, so 3000
             // becomes 3.
             speed.Value = battleObject.GetProp(PropType.MOVE_SPEED) * 0.001f;
 		}
-		Vector3 direction = Vector3.zero;
-		direction.x = targetPos.x - pos.x;
-		direction.y = targetPos.y - pos.y;
 		// From (0,0) toward (3,4) at speed 2, Scale 1 and deltaTime 0.5, the step is (0.6,0.8)
 		// before speedScale multiplies each axis.
-		direction = direction.normalized * speed.Value * Scale.Value * Time.deltaTime;
-		direction.x *=speedScale.Value.x;
-        direction.y *=speedScale.Value.y;
-		var newPos = pos + direction;
+		Vector2 step = (targetPos - (Vector2)pos).normalized * speed.Value * Scale.Value * Time.deltaTime;
+		step = Vector2.Scale(step, speedScale.Value);
+		// The step has no z, so the owner keeps its depth.
+		var newPos = pos + (Vector3)step;
 		if(isNav.Value) {
 			var nav2d = PolyNav2D.current;
-			bool pointIsValid = false;
-			if(nav2d != null) {
-				pointIsValid = nav2d.PointIsValid(newPos);
-			}
+			bool pointIsValid = nav2d != null && nav2d.PointIsValid(newPos);
 			// When the step leaves the navmesh, the owner either slides to the nearest edge point
 			// or stays put (always, while no navmesh is current); either way navEvent fires.
-			if(isPointIsValid.Value&&!pointIsValid&&nav2d != null) {
-                newPos = nav2d.GetCloserEdgePoint(pos, newPos);
+			if(pointIsValid) {
 				go.transform.position = newPos;
-			} else if(pointIsValid) {
-				go.transform.position = newPos;
+			} else {
+				if(isPointIsValid.Value && nav2d != null)
+					go.transform.position = nav2d.GetCloserEdgePoint(pos, newPos);
+				Fsm.Event(navEvent);
 			}
-			if(!pointIsValid)
-				Fsm.Event(navEvent);
 		} else {
 			go.transform.position = newPos;
 		}
 
 		// Arrival ignores z and is measured after this frame's move.
-		var magnitude = ((Vector2)(go.transform.position - targetPos)).magnitude;
-		if(magnitude < 0.1f) {
+		float distance = Vector2.Distance(go.transform.position, targetPos);
+		if(distance < 0.1f) {
 			Fsm.Event(finishEvent);
 		}
 	}
